When saving the certificate settings fails, the error only says that an error occurred while updating the value. It does not say which file was involved or why, so a malformed file, a missing file and a denied write all look the same. A configured WebServicePort that is not a usable port is silently replaced by the default. Please make the failure text name the file and the cause, make logged settings errors equally informative even without an exception, and have a rejected port value logged when the configuration is updated. Returned statuses and the port actually used must stay as they are.

The failure branch of ModifyConfiguration is reached for XML, I/O and access errors, as the comment there states. All of them end in one fixed sentence: an error occurred while updating the 'SecureCommunicationEnabled' value. The caught exception carries the actual reason, but nothing of it goes into the text. Whoever reads that message knows that the update failed and has to work out the rest by hand, starting with which file was being written.

The three kinds of failure call for different remedies. Malformed XML means that somebody has to repair the file, and the exception text normally gives a line and position. A denied access means permissions or a read-only attribute. A missing file or directory points at an incomplete installation, and a remaining I/O error is often a file held open by another process. So I want the message to say which case it is, name the file, and pass on the exception's own words.

The settings callback, LogSettingsError, has a similar weakness. It writes the message and exception.Message, but not the file, and it drops any inner exception. It also dereferences the exception unconditionally, so a callback invoked with null would raise a NullReferenceException from the very code that is meant to report a problem. Whether the settings class ever passes null still has to be checked, but an error reporter should not be the thing that fails.

The port is the quietest case. In GetPortFromConfig a WebServicePort value is accepted only if it parses as an integer and lies above 0 and at most 65535. Anything else simply skips the assignment, and the field keeps its 22331. An administrator who mistypes the port gets an endpoint on the default one with no hint that the setting was seen and refused. The events and status registrar adds its offset to the result of the same method, so its port shifts along with it.

I keep the fallback itself. Throwing on a bad value would turn a tolerated configuration into a constructor failure, and the other registrar relies on getting a number back. What is missing is an explanation, so the rejected branch now stores a sentence with the offending value, the file it came from and the port used instead. An absent or empty setting stays silent, because there the default is the expected outcome and not a mistake.

GetPortFromConfig is static and runs while the base constructor's arguments are being evaluated, so it cannot call LoggedStatus, which this class uses as an inherited member. That is why the sentence goes into a static field first. The value is read once per process, possibly on behalf of the other registrar, and a static field still has the reason when an instance of this class is created later.

I considered logging directly in the constructor body. That is probably possible, but it depends on the base class having its logging ready at that moment, which I would have to verify. Logging at the start of ModifyConfiguration avoids the question, since that method already logs its results. The cost is that the warning appears on every configuration update and not once, which I find acceptable for a setting that stays wrong until somebody corrects it.

The two constructors need different treatment. Only the parameterless one takes its port from the configuration file; the other receives a ready settings factory. If ModifyConfiguration looked at the static field directly, an instance with an injected factory could complain about a port it never used. So the parameterless constructor copies the sentence into an instance field, and on the injected path that field stays null and nothing extra is logged.

Take a WebServicePort of "70000". Today it parses, fails the upper bound, and 22331 is returned without a word. With the new lines 22331 is still returned, but the next configuration update logs that the value '70000' is not a port number from 1 to 65535 and that port 22331 is used instead. A value of "8080" returns 8080 in both cases and records nothing.

For the save path, suppose an UnauthorizedAccessException arrives with the message "Access is denied." Today the text ends after the general sentence. Afterwards the same sentence comes first, followed by the path of ServiceEndpoints.xml, a remark that access was denied, advice to check the read-only attribute and the account's rights, and finally "Access is denied." Keeping the opening sentence means that anyone searching logs for it still finds it. The status is still built by the same ErrorStatus() call, so callers see a longer text and no different outcome.

The missing-file cases have to be tested before the general one, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. Inner exceptions are worth following too, since a wrapper often says less than what it wraps; a small helper joins the messages from the outside in and gives a neutral phrase when there is no exception. Both the failure text and the settings callback use it, so the two read alike. I deliberately do not turn a callback report into a failed status, because I would first have to check whether those reports are always fatal.

Tests can use the constructor that takes a file service and a factory. A file service that throws each exception type should pin down that the logged text contains the file path and the exception's message, and that the status is still an error, provided the settings class lets those exceptions through. The port part is harder, because the static fields hold for the whole process; such a test needs its own process or a reset, and should check "0", "abc" and "70000" as rejected, and an empty value as silent.

@@ -4,7 +4,8 @@
  * WebServicePort app setting in the Event Server executable's configuration file next to this
  * assembly. It is read once per process and cached in static fields, which
  * EventsAndStatusServerEndpointRegistrar also uses for its port. ModifyConfiguration writes the
- * thumbprint and encryption flag, then saves.
+ * thumbprint and encryption flag, then saves; the error text for a failure names the file and the
+ * cause. A WebServicePort value that was rejected is logged at that point as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
         /// Fallback used when the setting is missing, unparsable or outside 1 to 65535.
         /// </summary>
         private static int _webServicePort = 22331;
+        /// <summary>
+        /// Explains why a configured port was rejected; null when the setting was usable or absent.
+        /// </summary>
+        private static string _rejectedPortMessage;
         private readonly string _configurationFileName;
+        /// <summary>
+        /// Copy of the rejection message for instances that take their port from the configuration
+        /// file; null for instances given their own settings factory.
+        /// </summary>
+        private readonly string _portWarning;
 
         private static readonly List<string> RelativeUris = new List<string>()
         {
@@ -60,6 +70,7 @@
         {
             _configurationFileName = Path.Combine(OemResources.DataDirectory, "config", "ServiceEndpoints.xml");
             _fileService = new FileService();
+            _portWarning = _rejectedPortMessage;
         }
 
         public ServerEndpointRegistrar(
@@ -74,6 +85,12 @@
         /// <summary> Overrides the base method to change the configuration file. </summary>
         protected override ServerConfigurator.CertificateRegistration.Status ModifyConfiguration(bool encryptionEnabled, string thumbprint)
         {
+            if (_portWarning != null)
+            {
+                // Logged only: the default port is in use, so the update itself can go on.
+                LoggedStatus(ServerConfigurator.CertificateRegistration.Status.ErrorStatus(), _portWarning, nameof(GetPortFromConfig));
+            }
+
             try
             {
                 var serviceConfigurationSettings = new ServiceConfigSettings(_configurationFileName, _fileService,
@@ -87,7 +104,8 @@
             {
                 // Only XML, I/O and access errors become an error status; any other exception
                 // propagates.
-                string error = $"An error occurred while updating Event Server services 'SecureCommunicationEnabled' value.";
+                string error = "An error occurred while updating Event Server services 'SecureCommunicationEnabled' value. "
+                    + DescribeConfigurationFailure(e);
                 return LoggedStatus(ServerConfigurator.CertificateRegistration.Status.ErrorStatus(), error, nameof(ModifyConfiguration));
             }
             return LoggedStatus(ServerConfigurator.CertificateRegistration.Status.ErrorStatus(ServerConfigurator.CertificateRegistration.StatusCode.Ok),
@@ -97,7 +115,41 @@
         private void LogSettingsError(string message, string typeName, Exception exception)
         {
             // The status built here is discarded; the call serves only to log the settings error.
-            LoggedStatus(ServerConfigurator.CertificateRegistration.Status.ErrorStatus(), $"{message}: {exception.Message}",typeName);
+            LoggedStatus(ServerConfigurator.CertificateRegistration.Status.ErrorStatus(),
+                $"{message}: {DescribeCause(exception)} (file '{_configurationFileName}')", typeName);
+        }
+
+        /// <summary> Describes what went wrong with the configuration file, by kind of failure. </summary>
+        private string DescribeConfigurationFailure(Exception exception)
+        {
+            var cause = DescribeCause(exception);
+            switch (exception)
+            {
+                case System.Xml.XmlException _:
+                    return $"The content of '{_configurationFileName}' is not valid XML: {cause}";
+                case UnauthorizedAccessException _:
+                    return $"Access to '{_configurationFileName}' was denied. Check that the file is not read-only and that the current account may write to it: {cause}";
+                // Both derive from IOException, so they have to come before the general case.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return $"The file '{_configurationFileName}' or its directory was not found: {cause}";
+                default:
+                    return $"The file '{_configurationFileName}' could not be read or written. It may be in use by another process: {cause}";
+            }
+        }
+
+        /// <summary> Joins the messages of an exception and its inner exceptions, outermost first. </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return messages.Count > 0
+                ? string.Join(" Cause: ", messages)
+                : "no further details are available";
         }
 
         /// <summary> Get the port from configuration. </summary>
@@ -118,12 +170,19 @@
                 // Each ?. step turns a missing section or key into null instead of an exception,
                 // which leaves the default in place.
                 var webApiPortValue = configuration?.AppSettings?.Settings?["WebServicePort"]?.Value;
-                if (!string.IsNullOrEmpty(webApiPortValue)
-                    && int.TryParse(webApiPortValue, out var webApiPort)
-                    && webApiPort is > 0 and <= 65535)
+                if (!string.IsNullOrEmpty(webApiPortValue))
                 {
-                    _webServicePortRead = true;
-                    _webServicePort = webApiPort;
+                    if (int.TryParse(webApiPortValue, out var webApiPort)
+                        && webApiPort is > 0 and <= 65535)
+                    {
+                        _webServicePort = webApiPort;
+                    }
+                    else
+                    {
+                        // Nothing can be logged from here, so the reason is kept for later.
+                        _rejectedPortMessage = $"The 'WebServicePort' value '{webApiPortValue}' in '{map.ExeConfigFilename}' "
+                            + $"is not a port number from 1 to 65535. Port {_webServicePort} is used instead.";
+                    }
                 }
 
                 _webServicePortRead = true;
